The auto-flushing profile repository always waits 11 seconds before writing changes, whatever the application. Let the application choose that delay, so it can trade how much a crash may lose against how often the database is written. Anyone who sets nothing keeps 11 seconds.

OnDirty arms the one-shot timer with the literal 11000 whenever _isScheduled is false. That number decides how long a value change may sit only in memory, and nothing outside the class can influence it. An application that cannot afford to lose several seconds of settings and one that would rather write once a minute both get the same wait.

I make the delay a settable property on the auto-flush class, not another constructor parameter. The existing constructor then stays the only one, which matters if a container builds this class and picks constructors by their parameters; that is probably the case, given the locator and logger it takes. The value is kept in a volatile int of milliseconds, next to the volatile _isScheduled flag, because changes may arrive on any thread and a TimeSpan field cannot be volatile. It starts at 11000, so untouched instances arm the timer exactly as they do now.

The setter needs bounds. Minus one millisecond is Timeout.Infinite to the timer, so it would set _isScheduled while the timer never fires, and queued changes would wait indefinitely. I therefore reject every negative value, and anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException. Zero is allowed and means the timer is due at once. Fractions of a millisecond are cut off. A new delay does not touch a timer that is already running; it counts from the next arming, and the property's comment says so. The file's opening comment calls this an 11 second timer, so it has to describe 11 seconds as the default.

For a first change after a grab, the present code calls Change with 11000 in every case. With the delay set to two seconds it passes 2000, and with nothing set it still passes 11000. A test should pin down the default of 11 seconds, a short delay leading to an early write, zero being accepted, and minus one millisecond being refused with the previous delay left in place.

@@ -2,7 +2,7 @@
  * Loads profile stores from the database and queues every later value change in a lock-free linked
  * stack, to be written back in batches. Flush and Delete swap the whole stack out atomically and
  * call OnClean. They then pass the newest change per root and path to a RelationalProfileUpdater,
- * in blocks from ChunksOf(1000). The auto-flush subclass arms a one-shot 11 second timer on the
+ * in blocks from ChunksOf(1000). The auto-flush subclass arms a one-shot timer (11 seconds unless FlushDelay is set) on the
  * first change after a grab, and also flushes on Dispose or domain unload; the manual subclass
  * makes Flush public.
  */
@@ -158,6 +158,21 @@
         /// Set when the timer is armed, and cleared by OnClean at the start of each grab.
         /// </summary>
         private volatile bool _isScheduled;
+        private volatile int _flushDelayMilliseconds = 11000;
+
+        /// <summary>
+        /// How long the first change after a grab waits before it is written; 11 seconds unless set.
+        /// A new value applies from the next arming and leaves a timer that is already running alone.
+        /// </summary>
+        public TimeSpan FlushDelay {
+            get { return TimeSpan.FromMilliseconds(_flushDelayMilliseconds); }
+            set {
+                // -1 ms would mean Timeout.Infinite to the timer, and the changes would never be written.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _flushDelayMilliseconds = (int) value.TotalMilliseconds;
+            }
+        }
 
         public AutoFlushRelationalProfileRepository(ILocatorFor<IDataStore> dataStoreLocator, IExceptionLogger logger) : base(dataStoreLocator) {
             _logger = logger;
@@ -194,7 +209,7 @@
         protected override void OnDirty() {
             if (!_isScheduled) {
                 _isScheduled = true;
-                _timer.Change(11000, Timeout.Infinite);
+                _timer.Change(_flushDelayMilliseconds, Timeout.Infinite);
             }
         }
 
